When a program launched by the test harness dies, the tests find out slowly and learn little. A wait for an output line runs its whole timeout even though the process is gone, and the failure lists only standard output, without the exit code or the standard error where a crash is reported. A game-server connection that closes, or sends a line that is not JSON, leaves calls waiting their full 30 seconds. A failed world setup leaves its started programs running. Failures should come at once, say why, and leave no processes behind.

The harness starts the storage program, the cross-server program and a service manager stub as child processes. It talks to them in two ways: it types commands on standard input and watches standard output, and it opens game-server TCP connections that carry one JSON object per line. Almost every assertion in the suite waits on one of these. It polls `Proc.WaitFor`, or it blocks on a take from the `Client` collections. So how those waits end when something breaks decides how long a failure takes and what its message says.

`Proc.WaitFor` loops every 50 ms until `seconds` have passed, and only then throws with the last 30 lines of standard output. It never asks whether the process is still alive. Suppose the storage program throws during `Launch`. The fixture's `Start` still waits the full 30 seconds for "status READY", and the message shows whatever was printed before the crash. The exception text itself probably went to standard error, and the harness does not redirect that stream, so it ends up in the test host's console, detached from the failing test. `Run` waits through `WaitFor` too, so a command that brings the program down costs the same 30 seconds.

I will redirect standard error and read it asynchronously, just as standard output is read now. It goes into its own locked list and can be read back by index through a public accessor next to `Lines`. I keep it apart from stdout on purpose. If I merged the two, `Mark`, `Lines` and `Run` would start returning stderr lines, and tests that count or match output from a command would see lines they never saw before. The callers rely on what those methods return today, so that must not change.

Inside the `WaitFor` loop I first read `HasExited`. If the process has exited, I call `WaitForExit()` with no timeout, scan once more, and then stop. The order matters. Once a process has exited, the async reader can still be delivering its last lines, and the parameterless `WaitForExit` is the call that waits for the redirected streams to reach their end. `End` already depends on the same behaviour. Without that step, a program that prints "status READY" and then exits at once could be reported as never having printed it. With the step, the scan after exit sees the complete output, so failing after it is safe.

The throw keeps its existing text, the quoted search and the last 30 stdout lines. For an exited program it then appends a tail with the exit code and the last 30 lines of standard error. A private helper builds that tail and returns an empty string while the program is still running. A genuine timeout on a live program therefore reads exactly as it does today. The helper also calls `WaitForExit()` before reading the error list, so a message built right after exit still gets the whole of stderr.

Take the storage program failing its launch with exit code 134. Today the fixture spends 30 seconds and then reports "no 'status READY' in:" followed by the connection lines. With the change, the failure comes within roughly one 50 ms poll after the exit, plus whatever time the stream takes to drain. The same message follows, then a line reading "-- exited with code 134, standard error:" and the error output. When the program is alive but simply slow, nothing changes. The loop runs to `seconds` and the tail is empty.

The `Client` reader thread has a similar problem. When `ReadLine` returns null it leaves the loop quietly. Any exception, whether the socket dropping or `JObject.Parse` rejecting a line, lands in an empty catch marked "closed". In both cases the collections stay open. `Answer` then waits 30 seconds on `TryTake` and throws "no answer to " plus the method name, and `Notice` waits its `seconds` and throws "no " plus the name. A test cannot tell a slow server from a dead connection or a malformed line. The malformed case hides worst of all: one bad line silently ends all reading, and every later call looks like the server has stopped answering.

My plan is for the reader thread to record why it stopped in a volatile string. On a clean end of stream it records "connection closed". On an exception it records "reading stopped: " followed by the exception's message. Then, in a `finally`, it calls `CompleteAdding` on both collections. A `BlockingCollection` that is complete and empty returns false from `TryTake` at once, so the existing loops in `Answer` and `Notice` end by themselves. The throws then append the recorded reason in parentheses. The reason is written before `CompleteAdding`, so any wait that sees the completion also sees the reason. When a take simply times out on a live connection the reason is still null and the message stays as it is.

Two smaller points follow from completing the collections. Lines already queued can still be taken after completion, so an answer that arrived just before the server closed is still delivered. I keep the reader ending on a parse error rather than skipping the bad line. Skipping would change what the tests observe, and the fault belongs to the server under test anyway. The new message just makes it visible.

`Quiet` also takes from `_notices`. After completion it returns true at once instead of after `ms` milliseconds. The result is the same as before, because no notice can arrive on a dead connection. I will mend its comment to say so. The comments on `Answer` and `Notice` about per-take waits need the same fix, as does the old "closed" remark in the reader.

As for the example, if the server drops a connection in the middle of a test, `c.Call("LoadPlayer", ...)` today fails after 30 seconds with "no answer to LoadPlayer". Afterwards it fails immediately with "no answer to LoadPlayer (connection closed)". If the server writes a stray non-JSON line, the reason names the parse exception's message instead.

The fixture is the third gap. xUnit does not dispose a collection fixture whose constructor throws. If `World()` fails, for example because the cross-server program never reports READY, then the manager stub and the storage program keep running after the test run. The manager stub probably keeps its port as well, and the next run inherits stray processes. I wrap the part of the constructor that starts processes in a try, and on any exception I call `Dispose` and rethrow. `Dispose` already uses `p?.Dispose()`, so fields that were never assigned are skipped. Assigning readonly fields inside a try in the constructor is allowed, and so is the tuple deconstruction. The database seeding stays outside the try because it starts nothing.

`World.Start` has the same leak one level down. It creates the `Proc` first, and if `ConnectServiceManager` or the launch wait fails, the caller never receives that process to dispose it. I wrap its body the same way and dispose `p` before rethrowing. Successful calls still return the same `(Proc, int)` tuple parsed from the "service started on" line, so a caller that launches an extra program through `Start` gets exactly what it gets today.

The effect is worth pinning with a small test. Launch a `Proc` on a program that exits straight away and check that `WaitFor` throws well before its timeout and that the message contains "exited with code". On the connection side, close the server end and check that `Answer` fails quickly and that its message contains "connection closed". The existing suites need no changes. They pass the same arguments and get the same values, and only the way failures end is different.

@@ -7,7 +7,10 @@
 
 namespace Backend.Tests;
 
-/// <summary>A program of this repository run as a process, its standard output kept a line each.</summary>
+/// <summary>
+/// A program of this repository run as a process, its standard output and standard error kept a
+/// line each, apart.
+/// </summary>
 public sealed class Proc : IDisposable
 {
     static readonly string Base = AppContext.BaseDirectory;
@@ -18,17 +21,23 @@
     /// </summary>
     static readonly string Root = Base[..Base.IndexOf("tests/Backend.Tests")];
     readonly Process _p;
-    readonly List<string> _lines = new();
+    readonly List<string> _lines = new(), _errors = new();
 
     public Proc(string dir, string dll, string args = "")
     {
         var path = Path.Combine(Root, dir, Base[Base.IndexOf("bin/")..], dll);
         _p = Process.Start(new ProcessStartInfo("dotnet", $"\"{path}\" {args}")
-        { RedirectStandardInput = true, RedirectStandardOutput = true, WorkingDirectory = Path.GetTempPath() });
-        // The handler runs on another thread, hence the lock. Null Data marks the end of the
-        // stream.
+        {
+            RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
+            WorkingDirectory = Path.GetTempPath()
+        });
+        // The handlers run on other threads, hence the locks. Null Data marks the end of a stream.
+        // Standard error is kept apart from the output lines, so that Mark, Lines and Run see only
+        // standard output, while failure messages can still show why a program stopped.
         _p.OutputDataReceived += (_, e) => { if (e.Data != null) lock (_lines) _lines.Add(e.Data); };
+        _p.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (_errors) _errors.Add(e.Data); };
         _p.BeginOutputReadLine();
+        _p.BeginErrorReadLine();
     }
 
     /// <summary>
@@ -37,19 +46,42 @@
     /// </summary>
     public int Mark { get { lock (_lines) return _lines.Count; } }
     public string[] Lines(int from = 0) { lock (_lines) return _lines.Skip(from).ToArray(); }
+    /// <summary>The lines of standard error so far, from `from` on.</summary>
+    public string[] Errors(int from = 0) { lock (_errors) return _errors.Skip(from).ToArray(); }
     public void Type(string line) => _p.StandardInput.WriteLine(line);
 
-    /// <summary>The first line from `from` on that holds text, waiting for it.</summary>
+    /// <summary>
+    /// The first line from `from` on that holds text, waiting for it. Fails at once when the program
+    /// exits without printing it.
+    /// </summary>
     public string WaitFor(string text, int from = 0, int seconds = 30)
     {
-        // Each poll scans again from `from`, every 50 ms. On timeout the message carries the last
-        // 30 lines seen.
+        // Each poll scans again from `from`, every 50 ms. Once the program has exited, WaitForExit
+        // without a timeout waits for the rest of its output, and after that one last scan nothing
+        // more can come. On failure the message carries the last 30 lines seen and, for a program
+        // that has exited, its exit code and standard error.
         for (var watch = Stopwatch.StartNew(); watch.Elapsed.TotalSeconds < seconds; Thread.Sleep(50))
         {
+            var exited = _p.HasExited;
+            if (exited) _p.WaitForExit();
             var line = Lines(from).FirstOrDefault(l => l.Contains(text));
             if (line != null) return line;
-        }
-        throw new Xunit.Sdk.XunitException($"no '{text}' in:\n" + string.Join("\n", Lines(from).TakeLast(30)));
+            if (exited) break;
+        }
+        throw new Xunit.Sdk.XunitException($"no '{text}' in:\n" + string.Join("\n", Lines(from).TakeLast(30)) + Exit());
+    }
+
+    /// <summary>
+    /// Empty while the program runs. After it has exited, a tail for failure messages: its exit code
+    /// and the last 30 lines of its standard error.
+    /// </summary>
+    string Exit()
+    {
+        if (!_p.HasExited) return "";
+        _p.WaitForExit(); // and the rest of its standard error
+        var errors = Errors();
+        var text = $"\n-- exited with code {_p.ExitCode}";
+        return errors.Length == 0 ? text : text + ", standard error:\n" + string.Join("\n", errors.TakeLast(30));
     }
 
     /// <summary>Types a command, then one that logs a known line, and returns the lines between.</summary>
@@ -91,29 +123,40 @@
     /// </summary>
     readonly BlockingCollection<JObject> _answers = new(), _notices = new();
     int _id;
+    /// <summary>Why the reader thread stopped; null while it reads.</summary>
+    volatile string _end;
 
     public Client(int port)
     {
         _tcp = new TcpClient("127.0.0.1", port);
         _out = new StreamWriter(_tcp.GetStream()) { AutoFlush = true };
         var input = new StreamReader(_tcp.GetStream());
-        // Runs in the background, so an open connection does not keep the test host alive.
+        // Runs in the background, so an open connection does not keep the test host alive. When the
+        // connection ends, or a line is not JSON, the reader records why and completes both
+        // collections, so that waits for answers and notices fail at once with that reason. Lines
+        // taken before that stay to be taken.
         new Thread(() =>
         {
-            try { for (string l; (l = input.ReadLine()) != null;) { var m = JObject.Parse(l); (m["id"] != null ? _answers : _notices).Add(m); } }
-            catch (Exception) { } // closed
+            try
+            {
+                for (string l; (l = input.ReadLine()) != null;) { var m = JObject.Parse(l); (m["id"] != null ? _answers : _notices).Add(m); }
+                _end = "connection closed";
+            }
+            catch (Exception e) { _end = "reading stopped: " + e.Message; }
+            finally { _answers.CompleteAdding(); _notices.CompleteAdding(); }
         }) { IsBackground = true }.Start();
     }
 
     public JObject Answer(string method, params object[] args)
     {
         // Ids start at 1 for each client. The loop drops answers with other ids, such as late
-        // answers to earlier calls, and each take waits up to 30 seconds.
+        // answers to earlier calls, and each take waits up to 30 seconds, or not at all once the
+        // connection has ended, whose reason then goes into the message.
         var id = ++_id;
         _out.WriteLine(JsonConvert.SerializeObject(new { id, method, args }));
         while (_answers.TryTake(out var answer, 30000))
             if ((int)answer["id"] == id) return answer;
-        throw new Xunit.Sdk.XunitException("no answer to " + method);
+        throw new Xunit.Sdk.XunitException("no answer to " + method + Ended());
     }
 
     public JToken Call(string method, params object[] args)
@@ -128,16 +171,21 @@
     public JArray Notice(string method, int seconds = 10)
     {
         // Notices with other names are taken and dropped. Each take waits up to `seconds`, so a
-        // stream of other notices can stretch the total wait.
+        // stream of other notices can stretch the total wait. Once the connection has ended no
+        // take waits, and the message gives the reason.
         while (_notices.TryTake(out var notice, seconds * 1000))
             if ((string)notice["method"] == method) return (JArray)notice["args"];
-        throw new Xunit.Sdk.XunitException("no " + method);
-    }
-
-    /// <summary>
-    /// True when no notice arrives within ms. A notice that does arrive is taken and lost.
+        throw new Xunit.Sdk.XunitException("no " + method + Ended());
+    }
+
+    /// <summary>
+    /// True when no notice arrives within ms, at once when the connection has ended and nothing is
+    /// left. A notice that does arrive is taken and lost.
     /// </summary>
     public bool Quiet(int ms = 500) => !_notices.TryTake(out _, ms);
+
+    /// <summary>The reason the connection ended, in brackets for a message, or empty while it is open.</summary>
+    string Ended() => _end == null ? "" : $" ({_end})";
 
     public void Dispose() => _tcp.Dispose();
 }
@@ -222,27 +270,46 @@
         listener.Start();
         ManagerPort = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
-        Manager = new Proc("stubs/ServiceManager", "ServiceManager.dll", ManagerPort.ToString());
-        Manager.WaitFor("listening");
-
-        (Main, MainPort) = Start($"Launch \"{Db.Conn}\"");
-        (Cross, CrossPort) = Start($"LaunchCrossServer \"{Db.Conn}\" \"{Db.Conn}\"");
-        // This point is reached only after both programs report READY. The cross-server tests read
-        // thrones and contests, so these two loads must be done first.
-        Cross.WaitFor("加载跨服王座数据成功");
-        Cross.WaitFor("加载跨服精灵大师数据成功");
+        // xUnit does not dispose a fixture whose constructor throws, so on any failure the programs
+        // started so far are ended here before the error goes on.
+        try
+        {
+            Manager = new Proc("stubs/ServiceManager", "ServiceManager.dll", ManagerPort.ToString());
+            Manager.WaitFor("listening");
+
+            (Main, MainPort) = Start($"Launch \"{Db.Conn}\"");
+            (Cross, CrossPort) = Start($"LaunchCrossServer \"{Db.Conn}\" \"{Db.Conn}\"");
+            // This point is reached only after both programs report READY. The cross-server tests read
+            // thrones and contests, so these two loads must be done first.
+            Cross.WaitFor("加载跨服王座数据成功");
+            Cross.WaitFor("加载跨服精灵大师数据成功");
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
     }
 
     public (Proc, int) Start(string launch)
     {
+        // A program that fails to get ready is ended here, since the caller never receives it.
         var p = new Proc("src", "Backend.dll");
-        p.Type($"ConnectServiceManager 127.0.0.1 {ManagerPort} s1");
-        p.WaitFor("connected to service manager");
-        p.Type(launch);
-        p.WaitFor("status READY");
-        // The port is the text after the last colon of the start line; a line ending in :5123
-        // gives 5123.
-        return (p, int.Parse(p.WaitFor("service started on").Split(':').Last()));
+        try
+        {
+            p.Type($"ConnectServiceManager 127.0.0.1 {ManagerPort} s1");
+            p.WaitFor("connected to service manager");
+            p.Type(launch);
+            p.WaitFor("status READY");
+            // The port is the text after the last colon of the start line; a line ending in :5123
+            // gives 5123.
+            return (p, int.Parse(p.WaitFor("service started on").Split(':').Last()));
+        }
+        catch
+        {
+            p.Dispose();
+            throw;
+        }
     }
 
     public void Dispose()
